The theme binder decides twice what applying a theme means: once when it applies the current theme at start, and once when the theme changes. Each place finds the style, checks that one exists and applies it, but only one explains why a theme without a matching style is skipped. A later change to that rule could easily reach one place and miss the other. The rule should live in one place that both situations use, and the style lookup should be free of needless steps. Behaviour, including when transitions play, must stay exactly as it is, and existing subclasses must keep working.

The binder has two moments at which it puts a theme on screen. At start, when applyStyleOnStart is set, it takes currentTheme from the manager, resolves a style with GetStyle, checks it for null and calls ApplyStyle with false. When the theme changes, OnGameModeThemeChanged resolves a style from the theme it receives, makes the same null check and calls ApplyStyle with the inverse of updateImmediately. The sequence is the same in both; only the source of the theme and the transition flag differ.

The duplication matters because the null check is a rule and not just a guard: a theme with no style for styleId leaves the current look as it is. That sentence stands only in the change handler, so someone reading the start path has to infer it. If the rule ever grows, for example to fall back to some default style, both copies have to be found and kept in step, and a miss would make the first display differ from later changes.

I want one private method, ApplyTheme, that takes a theme and a useTransition flag, does the lookup, holds the null check with its comment and calls ApplyStyle. The start path then passes currentTheme and false, and the handler passes its theme and !updateImmediately. The explanation of each flag stays with the caller that chooses it, since that is where the meaning differs: one suppresses the fade of the first color, the other translates an event argument with the opposite sense.

The tempting shortcut is to have the start path call OnGameModeThemeChanged with updateImmediately set to true. It would be shorter, but that handler is protected and virtual, so a subclass that overrides it to react to real theme changes would suddenly be called at start as well. It would also state something untrue, as nothing has changed at that point. Moving the null check into ApplyStyle is no better: it is virtual with an empty base body, so every override would have to repeat the check. A separate method avoids both problems.

I make ApplyTheme private on purpose. Other binders probably derive from this class, and a private member adds nothing to what they can override or must know about. If one of them happens to have a method of the same name, it neither clashes with mine nor gets called by it. GetStyle, OnGameModeThemeChanged and ApplyStyle keep their signatures and access, so subclass calls and overrides still bind as they do today. ApplyStyle is still reached through virtual dispatch, so an override receives the same style and the same flag.

Take a binder whose styleId is "title" and a theme that has such a style. With applyStyleOnStart true, the present code calls ApplyStyle(style, false); afterwards ApplyTheme receives currentTheme and false and makes the same call. For a change event with updateImmediately false, both versions call ApplyStyle(style, true), and with updateImmediately true both pass false. If the theme has no "title" style and the lookup gives null, neither version calls ApplyStyle, at start or on a change.

GetStyle itself stores the lookup result in a local and returns it on the next statement. The local carries no extra meaning, so returning the result of theme.GetStyle(styleId) directly is clearer. I do not add handling for a null theme: the present lookup dereferences the theme without a check, and it should go on doing so, because a silent skip there would be a change of behaviour. The header comment describes the start and change flows, so it should also mention the shared step and the rule for a missing style.

A test should pin the flag and the skip rule, with a small subclass that records its ApplyStyle calls. It should see one call with false at start when applyStyleOnStart is set and none when it is not, one call with the inverted flag for each value of updateImmediately, and no call in either path when the theme lacks the style. These expectations hold before and after the change, which is what a refactor of this kind has to show.

@@ -2,8 +2,9 @@
  * Recolors UI when the game mode theme changes. The base class subscribes in Awake and looks up
  * the style whose id is styleId in the new theme. It passes that style to ApplyStyle, which does
  * nothing unless a subclass overrides it. With applyStyleOnStart, the current theme is applied at
- * Start without a transition. GameModeThemeBinder_Graphic tweens the color of a Graphic, or sets
- * it directly.
+ * Start without a transition. Both cases go through ApplyTheme, which skips a theme that has no
+ * style for styleId. GameModeThemeBinder_Graphic tweens the color of a Graphic, or sets it
+ * directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,9 @@
     {
         if (applyStyleOnStart)
         {
-            GameModeThemeStyle style = GetStyle(GameModeThemeManager.instance.currentTheme);
-
-            if (style != null)
-            {
-                // false means no transition, so the first color shows at once instead of fading
-                // in.
-                ApplyStyle(style, false);
-            }
+            // false means no transition, so the first color shows at once instead of fading
+            // in.
+            ApplyTheme(GameModeThemeManager.instance.currentTheme, false);
         }
     }
 
@@ -47,20 +43,24 @@
 
     protected GameModeThemeStyle GetStyle(GameModeTheme theme)
     {
-        GameModeThemeStyle style = theme.GetStyle(styleId);
-
-        return style;
+        return theme.GetStyle(styleId);
     }
 
     protected virtual void OnGameModeThemeChanged(GameModeTheme theme, bool updateImmediately)
+    {
+        // The flag is inverted: an immediate update applies the theme with no tween.
+        ApplyTheme(theme, !updateImmediately);
+    }
+
+    // Shared by Start and theme changes, so both treat a missing style the same way.
+    private void ApplyTheme(GameModeTheme theme, bool useTransition)
     {
         GameModeThemeStyle style = GetStyle(theme);
 
         // A theme with no style for styleId leaves the current look as it is.
         if (style != null)
         {
-            // The flag is inverted: an immediate update applies the style with no tween.
-            ApplyStyle(style, !updateImmediately);
+            ApplyStyle(style, useTransition);
         }
     }
 
